When the terminal sends part of a response over the serial line and then goes silent, for example because the cable is pulled, the executor keeps polling until the whole time budget is gone and only then reports an incomplete message. The cashier waits for nothing.

Let whoever creates the serial executor optionally give a maximum silence in milliseconds inside a response that has already started. When it is exceeded, the run should end promptly with its own error text. Waiting for the first byte must not count. Zero means no limit, negative values are rejected, and existing two-argument construction behaves as today.

The read loop in the serial executor has only one notion of time, which is the overall budget. Its condition keeps going while there is no result, the length is acceptable, the buffer has room, no read has thrown and ExecutionTimer.IsTimeOut() is false. Nothing in that list distinguishes a terminal that has not answered yet from one that began answering and then stopped halfway. Both are simply polled until the timer says the budget is spent.

Those two situations deserve different patience. Before the first byte, silence is normal, because a person is probably still presenting a card or typing a code. After the first byte, the terminal is transmitting a message it already has, and on a serial line the remaining bytes should follow closely. A long pause at that point most likely means a loose cable, a terminal that restarted or a lost tail, and waiting longer rarely helps.

Take a concrete case. Suppose 30000 ms remain when the loop begins, 40 bytes of a longer response arrive at 5000 ms, and nothing follows. Under the present lines, responseLen becomes 40, the parser does not accept the buffer, and from then on BytesToRead is 0 on every pass, so the loop sleeps 10 ms and polls again. That continues for about 25000 ms more, until IsTimeOut() turns true and the incomplete message check ends the run.

With a silence limit of 2000 ms, the same input ends at roughly 7000 ms. The 40 bytes restart a stopwatch at 5000 ms, the following empty polls find less than 2000 ms elapsed and sleep as before, and the first empty poll at or beyond 2000 ms marks the response as stalled. The loop then exits and the run stops with a message saying that the terminal left its response unfinished.

Now a response that is merely slow: the first 40 bytes arrive at 5000 ms and the rest at 6500 ms. The silence reaches only about 1500 ms, which is below the limit, so the loop keeps polling and reads the rest. That read restarts the stopwatch, and if the buffer now parses, the response is delivered just as it is under the present lines. The limit therefore measures each gap separately and does not cap the total duration of a response.

I considered leaning on SerialPort.ReadTimeout, since the loop already sets it from RemainTime(). It would not help here. The loop asks BytesToRead first and calls Read only for bytes that are already buffered, so Read has no reason to block and its timeout has no silence to measure. Making it useful would mean switching to blocking reads, which changes how the whole loop waits, and that is far more than this need justifies.

Shortening the overall budget is no substitute either. That budget also covers the time before the first byte, so a value small enough to catch a broken transmission quickly would cut off customers who are slow with their card. The limit has to be a separate number, and it has to be ignored while responseLen is 0. IsResponseStalled returns false in that case before it even looks at the stopwatch.

The setting belongs on the executor's constructor, next to the baud rate and the port name, because it describes the serial link and not a single command. ExecuteCommand is an override, so another parameter there would presumably have to reach the base class and every other executor. PCPos creates this executor with a baud rate and a port name, and that call keeps compiling because the two-argument constructor stays and passes 0 on.

Zero has to mean no limit, and it has to be the default. Some terminals may send a short acknowledgement and then fall silent while the customer acts, and those bytes would count as the start of a response. I cannot tell from this code whether the supported devices do that, so it still has to be checked before anybody turns the limit on for one. With 0, IsResponseStalled always returns false and the loop waits exactly as it does now.

A negative number has no sensible meaning, and treating it quietly as no limit would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. Very small positive values are legal but unwise. The loop sleeps 10 ms between empty polls, and the system or a USB adapter may deliver bytes in bursts, so the comment on the constructor advises a limit well above normal pauses. I prefer that advice to a hard minimum that I would have to guess.

There is a small race to avoid. If the thread is held up after an empty poll, the stopwatch may pass the limit while new bytes are landing in the port's buffer. Declaring a stall from the earlier BytesToRead value would throw away a response that is actually arriving. So the helper looks at the elapsed time first and then asks BytesToRead again, reporting a stall only if the buffer is still empty. That call runs inside the loop's existing try, so a port that fails at that moment is handled by the same catch as any other read failure.

For elapsed time I use Stopwatch from System.Diagnostics. It is not affected by clock adjustments, and ExecutionTimer should stay dedicated to the overall budget. The stopwatch and the stalled flag are declared beside result and isReadingError, so they start clean along with those variables. The stopwatch is only started by a read, which fits the rule that silence before the first byte does not count.

After the loop, the stalled case gets its own check ahead of the bad length one. The order among them cannot change another outcome: a stall is only set on a pass that the loop condition admitted, so the length was still acceptable and result was still null, and the helper demands that something was received. A separate text is worthwhile because it points at the link and not at a budget that ran out. The comment that counts three checks becomes wrong and has to say four, and the comments about polling and about the reasons for leaving the loop need the same care.

Tests would probably need a pair of virtual serial ports. They should pin down that a partial response followed by silence ends shortly after the limit with the new text, that a gap below the limit still delivers the result, and that a long wait before the first byte is not cut short. They should also confirm that the two-argument constructor, like an explicit 0, still waits for the full budget on a partial response, and that a limit of -1 is refused at construction.

@@ -5,9 +5,12 @@
  * times the expected response count, and it is resized after each response. Each response is built
  * by polling the port and passing the accumulated bytes to
  * CommandMessageUtil.ExtractCommandResponse until it yields a result. The port is opened fresh on
- * every call and closed at the end or through Close.
+ * every call and closed at the end or through Close. The executor can optionally be given a limit
+ * on the silence inside a response: when a response has started and the terminal then sends nothing
+ * for that long, the run ends with an error without waiting for the rest of the budget.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,11 +26,53 @@
         SerialPort _serialPort = null;
         readonly int _baudRate;
         readonly string _serialPortName;
-
+        /// <summary>
+        /// Longest silence in milliseconds allowed inside a response that has already started; 0
+        /// means that only the overall budget limits the wait.
+        /// </summary>
+        readonly int _responseGapTimeOut;
+
+        /// <summary>
+        /// Sets no limit on the silence inside a response.
+        /// </summary>
         public SerialPortCommandExecuter(int baudRate, string serialPortName)
-        {
+            : this(baudRate, serialPortName, 0)
+        {
+        }
+
+        /// <summary>
+        /// responseGapTimeOut is the longest silence in milliseconds allowed between two parts of
+        /// one response, or 0 for no limit. The wait for the first byte never counts. Choose a value
+        /// well above the normal pauses of the line, and leave it at 0 for a terminal that sends some
+        /// bytes first and then waits for the customer.
+        /// </summary>
+        public SerialPortCommandExecuter(int baudRate, string serialPortName, int responseGapTimeOut)
+        {
+            if (responseGapTimeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("responseGapTimeOut", "The value must be zero or positive.");
+            }
+
             _baudRate = baudRate;
             _serialPortName = serialPortName;
+            _responseGapTimeOut = responseGapTimeOut;
+        }
+
+
+        /// <summary>
+        /// Tells whether a response that has already started has been silent for too long. silence
+        /// measures the time since the last bytes were read.
+        /// </summary>
+        bool IsResponseStalled(int responseLen, Stopwatch silence)
+        {
+            // Without a limit, or before the first byte, only the overall budget applies.
+            if (_responseGapTimeOut == 0 || responseLen == 0) return false;
+
+            if (silence.ElapsedMilliseconds < _responseGapTimeOut) return false;
+
+            // The port is asked again after the time check, so bytes that arrived while this thread
+            // was held up are still read and not given up.
+            return _serialPort.BytesToRead == 0;
         }
 
 
@@ -103,21 +148,28 @@
 
                 var isLenOk = true;
                 var isReadingError = false;
+                var isStalled = false;
+
+                // Time since the last bytes of this response; it does not run before the first byte.
+                var silence = new Stopwatch();
 
                 // Reading continues until a full response parses, the length check fails, the
-                // buffer fills, a read throws, or the budget runs out.
-                while (result == null && isLenOk && responseLen < MaxCommandLen && !isReadingError && !ExecutionTimer.IsTimeOut())
+                // buffer fills, a read throws, the terminal stalls inside a response, or the budget
+                // runs out.
+                while (result == null && isLenOk && responseLen < MaxCommandLen && !isReadingError && !isStalled && !ExecutionTimer.IsTimeOut())
                 {
                     try
                     {
                         _serialPort.ReadTimeout = (int)ExecutionTimer.RemainTime(); //اصلاح زمان مجاز
                         // Only bytes already buffered are read; when none are waiting, the loop
-                        // sleeps 10 ms and polls again.
+                        // sleeps 10 ms and polls again, unless the response has stalled.
                         var n = _serialPort.BytesToRead;
                         if (n > 0)
                         {
                             _serialPort.Read(response, responseLen, n);
                             responseLen += n;
+                            // Every part received starts a new silence measurement.
+                            silence.Restart();
 
 
                             // The whole buffer received so far is parsed each time; a true return
@@ -148,6 +200,11 @@
                                 break;
                             }
                         }
+                        else if (IsResponseStalled(responseLen, silence))
+                        {
+                            // Leaves the loop; the error is reported with the checks below.
+                            isStalled = true;
+                        }
                         else
                         {
                             Thread.Sleep(10);
@@ -169,8 +226,13 @@
                 ExecutionTimer.Start();
 
 
-                // After each response, three checks run in order: bad length, nothing received,
-                // incomplete message. Any one of them stops the run.
+                // After each response, four checks run in order: stalled midway, bad length, nothing
+                // received, incomplete message. Any one of them stops the run.
+                if (isStalled)
+                {
+                    ExecutionError("ارسال پاسخ از سوی پوز ناتمام ماند");
+                    return;
+                }
                 if (isLenOk == false)
                 {
                     ExecutionError("فرمت پاسخ دریافتی از پوز معتبر نیست");
